Text templates can only refer to their first nine arguments, because a placeholder is # plus a single digit, and they cannot line values up. Lists with names of different lengths, or with Chinese next to Latin names, come out ragged. Templates should also accept #{12} for any argument number up to three digits, and #{2,8} or #{2,-8} to fit a value to a column, right- or left-aligned, measured the way StrLength measures. Values too wide for their column should be shortened, visibly where there is room. Existing #1 to #9 templates must give the same text as today.

Replace recognises exactly one shape, a # followed by one digit. It takes everything after the # as the number and returns args[index - 1]. That leaves a ceiling at nine arguments: #10 is read as #1 followed by a literal 0. The comment above the code states that behaviour outright, so a template may rely on it, for example to print an argument directly followed by a digit. I therefore cannot simply let the pattern take more digits, because #12 would silently change meaning.

The second gap is layout. A template has no way to say how much room a value gets, so whoever builds the arguments has to pad them first. PadLeft and PadRight are the obvious tools for that, but they count chars, whereas this class has its own idea of width: StrLength gives 2 to any character that encodes to more than one byte and 1 to the rest. The tests expect 4 for a two-character Chinese name and 3 for "Bob". Padding both to eight chars leaves columns that do not line up by the measure the game already applies to an entered name.

I want a second placeholder form that cannot collide with the first. Braces after the # do that, since #{ is not matched at all today and passes through as plain text. Inside the braces goes the argument number, then optionally a comma and a width. I borrow the sign convention from .NET composite formatting: a plain width aligns right and a minus aligns left, so people who know string.Format have nothing new to learn. The numbers stay one-based, because mixing #1 and a zero-based #{0} in one template would be a trap.

Passing the whole thing on to string.Format is the tempting shortcut, and I reject it for two reasons. Its alignment counts chars, which is the very problem with PadLeft, and it would give meaning to every ordinary brace in existing text. Extending the current regular expression keeps a single pass over the template, so a value that itself contains something like #2 is still inserted as it is and never expanded again.

In the pattern, group 1 remains the single digit with the same \d as now, and groups 2 to 4 hold the braced number, the minus and the width. I limit both braced numbers to three digits. Anything longer does not match and stays as literal text, which also means int.Parse cannot overflow on them. The minus gets its own group so that parsing never depends on the negative sign of the current culture. An argument number of zero or beyond the array still throws in either form, as the short form does today.

For a value wider than its column, .NET formatting lets it overflow, but then one long name pushes the rest of the row out of place, so I cut instead. A silent cut is dangerous with numbers: 12345 in four columns would read as 1234. So the shortened text ends in two dots whenever the width is above 2, giving "12..". At widths of 2 or less the dots would take all the room, so there the cut is bare, and a width of 0 yields nothing.

Two details of cutting need care. A character of width 2 may not fit in the single column that remains, so the cut text can be one column short, and the padding has to be worked out after the cut from a fresh measurement. A surrogate pair must also not be split, or half a character ends up in the output. StrLength measures each char on its own, so a pair costs the sum of its halves; I take both halves or neither and use that same sum. I leave StrLength's results alone, because the name entry panel measures its input with it, and only spell out the point about pairs in its comment.

Some values make this concrete. With "Bob" as the only argument, "#{1,-8}|" comes back unchanged today; with the new form it becomes "Bob", five spaces and the bar. Take "\u52c7\u58ebBob", which measures 7, in "#{1,5}". After the dots three columns are left, the first character uses two, the second does not fit, and the result is one space, "\u52c7" and the two dots, which measures 5. Meanwhile "#2 of #1" with "a" and "b" still gives "b of a", and #12 still gives the first argument followed by 2.

A null argument needs a decision only in the column form. The short form hands it to the regex replacement as before. Fitting would fail on it while measuring, so I treat it as an empty string there, and the column is simply blank. The one difference an existing template could notice is literal text that already has the shape #{1} or #{1,8}: it is now substituted, or throws when no such argument exists. That is probably rare, but the game's text tables are worth a search for #{ before this goes out.

Tests should pin the old forms first: #2 of #1, #12, and the exception for #0. Then #{10} with ten arguments, both alignments with a Latin and a Chinese value, and a check that StrLength of a fitted value equals the requested width. The cut cases deserve their own checks: a wide character at the boundary, a surrogate pair at the boundary, widths 0, 2 and 3, and a four-digit number in braces that stays literal.

@@ -1,6 +1,6 @@
 /*
- * File and string helpers: placeholder substitution, byte reads and writes that log failures
- * through JZLog, a byte XOR over Default-encoded text and a width count.
+ * File and string helpers: placeholder substitution with optional column widths, byte reads and
+ * writes that log failures through JZLog, a byte XOR over Default-encoded text and a width count.
  */
 using UnityEngine;
 using System.IO;
@@ -12,10 +12,23 @@
     {
         // Each # followed by one digit n becomes args[n-1], so Replace("#2 of #1", "a", "b") gives
         // "b of a" and #12 gives args[0] followed by 2. A #0, or an n above args.Length, throws.
-        return System.Text.RegularExpressions.Regex.Replace(text, "#\\d", (match) =>
+        // #{n} does the same for an n of up to three digits, so #{12} becomes args[11].
+        // #{n,width} also fits the value to that many columns, counted as in StrLength: #{1,8}
+        // aligns right, #{1,-8} aligns left, and a value that is too wide is cut.
+        string pattern = "#(?:(\\d)|\\{([0-9]{1,3})(?:,(-)?([0-9]{1,3}))?\\})";
+        return System.Text.RegularExpressions.Regex.Replace(text, pattern, (match) =>
         {
-            int index = int.Parse(match.Groups[0].Value.Substring(1));
-            return args[index - 1];
+            // Group 1 is the short form; groups 2, 3 and 4 are the braced number, minus and width.
+            bool braced = match.Groups[2].Success;
+            int index = int.Parse(match.Groups[braced ? 2 : 1].Value);
+            string value = args[index - 1];
+            if (!match.Groups[4].Success)
+            {
+                return value;
+            }
+
+            int width = int.Parse(match.Groups[4].Value);
+            return FitWidth(value ?? "", width, match.Groups[3].Success);
         });
     }
 
@@ -68,6 +81,20 @@
         return str;
     }
 
+    private static string FitWidth(string str, int width, bool alignLeft)
+    {
+        int length = StrLength(str);
+        if (length > width)
+        {
+            // A cut in front of a character of width 2 can leave one column over, so measure again.
+            str = CutToWidth(str, width);
+            length = StrLength(str);
+        }
+
+        string pad = new string(' ', width - length);
+        return alignLeft ? str + pad : pad + str;
+    }
+
     public static int StrLength(string str)
     {
         int num = 0;
@@ -75,6 +102,7 @@
         {
             byte[] word = System.Text.Encoding.Default.GetBytes(str.Substring(i, 1));
             // Characters that encode to more than one byte count as 2, and all others count as 1.
+            // Each char is measured alone, so a surrogate pair counts as the sum of its halves.
             if (word.Length > 1)
             {
                 num = num + 2;
@@ -86,4 +114,25 @@
         }
         return num;
     }
+
+    private static string CutToWidth(string str, int width)
+    {
+        // The dots show that text is missing; a width of 2 or less has no room for them.
+        string mark = width > 2 ? ".." : "";
+        int room = width - mark.Length;
+        int end = 0;
+        while (end < str.Length)
+        {
+            // Both halves of a surrogate pair are kept or dropped together.
+            int step = char.IsSurrogatePair(str, end) ? 2 : 1;
+            int size = StrLength(str.Substring(end, step));
+            if (size > room)
+            {
+                break;
+            }
+            room = room - size;
+            end = end + step;
+        }
+        return str.Substring(0, end) + mark;
+    }
 }
